The session-loss test claims to prove that neither the lost INSERT nor the lost update is sent again after a reconnect, but it does not prove that for the INSERT. RMT is checked only at the very end, and before that check the server is restarted again, which reseeds the database. A resent 'x' row would be wiped before anyone looks, so the test would still pass. A few nearby tests have the same gap: their comments describe effects that no assertion checks. Each of these claims should be pinned down by an assertion that would fail if the behaviour regressed.

The session-loss test runs in stages. It stops and restarts its own server, calls EjecutarSQL with an INSERT of ('01', 'x') into RMT, and expects a COMException. It then restarts again, expects AS_ApplyUpdates on RMT to throw too, and only then reads RMT and asserts it is empty. The comment on that final read says the result shows that "neither the insert nor the update was sent again".

The final read cannot support that claim for the insert. A Detener and Iniciar pair sits between the EjecutarSQL failure and that read. This test already relies on a restart bringing the server back on freshly seeded data. So if the client wrongly resent the INSERT on its rebuilt channel, the 'x' row would be gone before the read. The test passes whether or not the insert was replayed, which is exactly the regression it is meant to catch.

The fix is to read RMT right after the EjecutarSQL failure, before the next Detener. No restart happens in between, so a replayed INSERT would still be there and Assert.Empty would fail. The later read after AS_ApplyUpdates stays where it is, since it is the right moment to check the update. Its comment then has to say that it proves only the update, and that the channel was rebuilt a second time.

Could I drop the second restart instead and keep a single final read? That would change what the test exercises. AS_ApplyUpdates has to fail on a dead channel of its own. Without the restart it would run on the freshly rebuilt channel and probably succeed. Two reads, each placed straight after the failure it guards, keep the structure and make each check point at one call.

The new read also helps in another way. The existing final read already shows that a Sql call succeeds straight after a non-retried failure, with no restart in between. So the channel must be rebuilt at the moment of failure, and my extra read does not depend on anything new. While I am at that point, I also call Generic with DBNull.Value and check that the first element is "ADMIN". The same pair of lines is used after the first restart to show the automatic re-login, and `datos` is already declared in that scope. It confirms that the channel rebuilt after a refused call is logged in, and not just open.

Example: suppose the client replays the INSERT after reconnecting. Today, the next restart reseeds, AS_ApplyUpdates throws, and SELECT * FROM RMT returns an empty array, so the test is green. With the new read, SELECT * FROM RMT runs while ('01', 'x') is still stored. It returns one row, and Assert.Empty fails with that row.

AS_ApplyUpdates_CuentaLosErrores has the same mismatch between comment and checks. It says rows are inserted one by one, so "11" goes in while "01" breaks the unique key. Only the error count and the single UNIQUE message are asserted. A server that rolled back the whole batch, or one that overwrote "01" with "Repetida", would pass as well. I add a check that code "11" now reads back as "Otra", and a check that no company is named "Repetida". I use the name and not the current name of "01", because that name is not fixed anywhere in the test. The first call gets a matching check that code "10" reads back as "Nueva". Otherwise a DBNull.Value reply and zero errors could come from a server that silently stored nothing.

The Sql helper already handles these reads. It passes parameters as extra values bound to @p0, as the EjecutarSQL test does with "02". It also asserts a 1 return, so a broken read fails loudly. SQLite returns text columns as strings, so comparing against nested object arrays of strings matches the shape already used for "Empresa Filial".

These writes go to the shared fixture's database, but no other test reads EMPRESAS codes "10" or "11", and the rows were being written before this change anyway. Reading them back adds no new dependency between tests. The assertions sit inside the test that creates the rows, so they do not depend on test order.

Dispose_CierraElCanal states that any call after Dispose fails with COMException, yet it only tries BuscarFechaServidor. The client's other calls could take a different path to the channel. EjecutarSQL returns a status code and an error text, so a closed channel could plausibly come back as 0 plus a message instead of throwing. I add EjecutarSQL with a trivial statement and AS_GetProviderNames, one from each family of calls. Each must throw COMException, which matches the comment as written. The out variables are declared inline in the lambda, as the session-loss test already does.

Nothing else in the file changes. No existing assertion is removed or loosened, the helpers keep their signatures, and the test names stay the same. The only comment that becomes false is the final RMT comment in the session-loss test, and I reword it. The new comments say in one or two lines why each read sits where it does, so nobody later moves the RMT read back past a restart.

@@ -168,12 +168,17 @@
             // DBNull.Value.
             Assert.Equal(DBNull.Value, cliente.AS_ApplyUpdates("EMPRESAS", new object[] { new object[] { "10", "Nueva" } }, 0, out errores, ref propietario));
             Assert.Equal(0, errores);
+            Assert.Equal(new object[] { new object[] { "Nueva" } }, Sql(cliente, "SELECT NOMBRE FROM EMPRESAS WHERE CODIGO = @p0", "10"));
 
             // Rows are inserted one by one, so "11" goes in while "01", already a company, breaks
             // the unique key. Only that message comes back, and the count is 1.
             object respuesta = cliente.AS_ApplyUpdates("EMPRESAS", new object[] { new object[] { "11", "Otra" }, new object[] { "01", "Repetida" } }, 0, out errores, ref propietario);
             Assert.Equal(1, errores);
             Assert.Contains("UNIQUE", (string)Assert.Single((object[])respuesta));
+            // The failure is limited to "01": "11" is stored with its name, and the existing "01"
+            // does not take the name "Repetida".
+            Assert.Equal(new object[] { new object[] { "Otra" } }, Sql(cliente, "SELECT NOMBRE FROM EMPRESAS WHERE CODIGO = @p0", "11"));
+            Assert.Empty(Sql(cliente, "SELECT CODIGO FROM EMPRESAS WHERE NOMBRE = 'Repetida'"));
             cliente.Dispose();
         }
 
@@ -221,13 +226,18 @@
                 propio.Detener();
                 propio.Iniciar();
                 Assert.Throws<COMException>(() => cliente.EjecutarSQL(new object[] { "INSERT INTO RMT VALUES ('01', 'x')" }, out object salida, out string error));
+                // RMT has to be read before the next restart, which reseeds the database and would
+                // wipe a resent insert. The rebuilt channel is also logged in again as ADMIN.
+                Assert.Empty(Sql(cliente, "SELECT * FROM RMT"));
+                cliente.Generic(DBNull.Value, out datos);
+                Assert.Equal("ADMIN", ((object[])datos)[0]);
                 propio.Detener();
                 propio.Iniciar();
                 int errores;
                 object propietario = null;
                 Assert.Throws<COMException>(() => cliente.AS_ApplyUpdates("RMT", new object[] { new object[] { "01", "y" } }, 0, out errores, ref propietario));
-                // The query works, which shows the channel was rebuilt, and RMT is empty, so
-                // neither the insert nor the update was sent again.
+                // The query works, which shows the channel was rebuilt again, and RMT is still
+                // empty, so the update was not sent again either.
                 Assert.Empty(Sql(cliente, "SELECT * FROM RMT"));
 
                 propio.Detener();
@@ -243,6 +253,8 @@
             cliente.Dispose();
             // Any call after Dispose fails with COMException.
             Assert.Throws<COMException>(() => cliente.BuscarFechaServidor());
+            Assert.Throws<COMException>(() => cliente.EjecutarSQL(new object[] { "SELECT 1" }, out object datos, out string error));
+            Assert.Throws<COMException>(() => cliente.AS_GetProviderNames());
         }
     }
 }
